Every value in QueryunitkeywordlistQueryDataRes is declared twice: once as a private string and once as a public property whose name differs only in the case of its first letter and which merely forwards to it. The Chinese descriptions sit on the private half, so code using the class gets no description for the bids or IDs, and the match type has its notes split in two. Please reduce this to one declaration per value, with its description on the public member. Public names, string types, stored values and null for unset values must stay as they are.

The class holds ten string values, and each one is spelled out as a pair. There is a private field such as KeywordId, and directly below it a public property keywordId whose getter returns the field and whose setter assigns it. No accessor does anything else: there is no trimming, parsing, default or check in any of the ten. That makes six lines of code per value to say "this is a readable and writable string", and a reader has to go through all of them to be sure that none behaves differently.

The repetition carries a small hazard of its own. The two halves of a pair differ only in the case of the first letter, PcPrice against pcPrice, PromotionUnitId against promotionUnitId. If someone adds a value by copying a block and types this.pcPrice inside the pcPrice getter, the compiler accepts it and the property calls itself until the stack runs out. Likewise, a copied setter that still assigns the field of the neighbouring block compiles without complaint. None of the present accessors makes either mistake, but the shape invites it.

The second weakness is where the documentation lands. A C# doc comment belongs to the declaration that follows it, and in each block that is the private field. So the text 竞价 describes PcPrice, which only this class can touch, while the public pcPrice has no description at all. The same goes for the plan ID, the unit ID, the update time, the user ID and the wap bid. The people who need the hint are those who use the property from outside, and they are the ones who do not get it.

The match type is the odd one out. Its private field carries the Chinese summary that lists 3 for exact and 5 for broad, and the public property type carries a separate English summary about comparing strings. Each half is useful, yet they are attached to different members. Once there is a single declaration, both blocks come to rest on it, and two summary elements on one member would be untidy and would leave it to the tool which one it shows.

The simplest cure is the auto-implemented property: public string keywordId { get; set; } and the same for the other nine. The compiler then supplies the storage, so there is no second name to keep in step and nothing to forward by hand. The response class that holds these items already declares its list as data { get; set; }, so the form is in use in this program and asks nothing new of the language version.

I considered keeping the fields and only moving the comments down to the properties. That would mend the editor hints but leave the duplication and the near-identical names in place, which is the larger part of the trouble. I also considered public fields, which are shorter still, but they would change the kind of member: anything that binds to properties, as a JSON or XML reader often does, could treat them differently. Auto-properties keep the public surface exactly as callers compile against it today.

The lower-case property names run against usual C# style, and it is tempting to take the capitalised names from the fields while I am here. I do not do that. The names probably match the keys in the service's reply, and callers refer to them as they stand. So keywordId, pcPrice, type and the rest keep their spelling, their order and their string type, and every accessor stays public.

For the match type I keep the Chinese text as the summary, because it is the short definition and matches the other members, and turn the English paragraph into a remarks element under the same property. Its statements remain true: "3" and "5" are still compared as text, and any other code is still stored without complaint. The words do not need to change, only the tags around them. The file's opening comment does need a touch, since it says the properties pass values straight through to their fields. With no written fields left, I reword it to say that values are stored as given and that unset ones stay null.

Two inputs show that behaviour holds. Assign "1.50" to pcPrice: today the setter puts "1.50" in PcPrice and the getter returns "1.50"; afterwards the compiler's own storage holds the same string and the getter returns "1.50", with the trailing zero intact because nothing converts it. Assign "03" to type: today it reads back as "03" and equals neither "3" nor "5", and afterwards it does just the same. A fresh object whose wapPrice is never assigned gives null in both cases, as the default of a string is null either way.

What does change is invisible to ordinary callers. The private names KeywordId, Name, Type and so on disappear, so only code that reaches into private fields by reflection, or a serializer that works on fields instead of properties, would notice. The usual readers of service replies go through public properties, so I expect no effect, but it is worth checking which one this program uses and whether it has been set up to read private fields.

I leave the empty public constructor after wapPrice alone. It is redundant in the strict sense, but it is not part of the doubled declarations, and keeping it means that creation of the object is plainly untouched. I also add no number conversion for the bids: callers get strings today and would have to change if that moved.

A test, if one is wanted, should be small. It should create an item, confirm that all ten properties start as null, give each a distinct string, and then read all ten back, which would catch any value crossed with a neighbour. A second check could fill an item from a sample reply through the program's own reader and confirm that keywordId, pcPrice, wapPrice and type arrive unchanged, "03" included. Beyond that, a successful build of the callers covers the public names and types.

@@ -1,8 +1,8 @@
 /*
  * Holds one keyword of a promotion unit as returned by a unit keyword-list query. It carries the
  * keyword and its owning plan and unit IDs, separate PC and wap bids, the match type and the
- * update time, all as strings. The properties pass values straight through to their fields, so
- * bids are not converted to numbers and unset fields stay null.
+ * update time, all as strings. The properties store values exactly as given, so bids are not
+ * converted to numbers and unset properties stay null.
  */
 using System;
 namespace teltero.Models.CustomAdvertiseModel
@@ -15,109 +15,59 @@
 		///<summary>
 		///关键词ID
 		///</summary>
-		private string KeywordId;
-		public string keywordId
-		{
-			get{ return this.KeywordId; }
-			set{ this.KeywordId = value; }
-		}
+		public string keywordId { get; set; }
 		        
 		///<summary>
 		///关键词名称
 		///</summary>
-		private string Name;
-		public string name
-		{
-			get{ return this.Name; }
-			set{ this.Name = value; }
-		}
+		public string name { get; set; }
 		        
 		///<summary>
 		///页码
 		///</summary>
-		private string PageCode;
-		public string pageCode
-		{
-			get{ return this.PageCode; }
-			set{ this.PageCode = value; }
-		}
+		public string pageCode { get; set; }
 		        
 		///<summary>
 		///竞价
 		///</summary>
-		private string PcPrice;
-		public string pcPrice
-		{
-			get{ return this.PcPrice; }
-			set{ this.PcPrice = value; }
-		}
+		public string pcPrice { get; set; }
 		        
 		///<summary>
 		///推广计划ID
 		///</summary>
-		private string PromotionId;
-		public string promotionId
-		{
-			get{ return this.PromotionId; }
-			set{ this.PromotionId = value; }
-		}
+		public string promotionId { get; set; }
 		        
 		///<summary>
 		///推广单元ID
 		///</summary>
-		private string PromotionUnitId;
-		public string promotionUnitId
-		{
-			get{ return this.PromotionUnitId; }
-			set{ this.PromotionUnitId = value; }
-		}
+		public string promotionUnitId { get; set; }
 		        
 		///<summary>
 		///关键词匹配方式
 		///精确匹配（3）
 		///广泛匹配（5）
 		///</summary>
-		private string Type;
-		/// <summary>
+		/// <remarks>
 		/// The match type is text, so callers compare strings: "3" for exact and "5" for broad. A
 		/// value such as "03" would not equal either, and any other code is stored without
 		/// complaint.
-		/// </summary>
-		public string type
-		{
-			get{ return this.Type; }
-			set{ this.Type = value; }
-		}
+		/// </remarks>
+		public string type { get; set; }
 		        
 		///<summary>
 		///更新时间
 		///</summary>
-		private string UpdateTime;
-		public string updateTime
-		{
-			get{ return this.UpdateTime; }
-			set{ this.UpdateTime = value; }
-		}
+		public string updateTime { get; set; }
 		        
 		///<summary>
 		///用户ID
 		///</summary>
-		private string UserId;
-		public string userId
-		{
-			get{ return this.UserId; }
-			set{ this.UserId = value; }
-		}
+		public string userId { get; set; }
 		        
 		///<summary>
 		///wap竞价
 		///</summary>
-		private string WapPrice;
-		public string wapPrice
-		{
-			get{ return this.WapPrice; }
-			set{ this.WapPrice = value; }
-		}
+		public string wapPrice { get; set; }
 
         public QueryunitkeywordlistQueryDataRes()
         {
